The journal reading tests always ask for additions, changes and deletions together, and only ever read one file. A reader that ignored the requested entry types, or returned entries from another file on the same journal, would still pass. The only start moment tried lies in the future and expects nothing, so a start filter that always came back empty would pass too. We want the tests to pin that a read returns just the requested types, only for the requested file, and everything since a past moment. People reinsert deleted records from these entries, so a wrong selection matters.

The present test builds MOVIM, registers it in the journal DIARIOS/JRNMOV, and leaves two additions, one change and one deletion behind. It then reads twice, both times with the types "PT UP DL", which are all the kinds of movement the setup produces. The types argument therefore never has anything to exclude. If the service dropped it on the way to the journal, both reads would give the same result as today and nothing would fail.

The start moment has a similar hole. The second read starts at DateTimeOffset.Now.AddHours(1) and the test asserts that futuras is empty. That is right, but an empty result is also what a badly built timestamp comparison would give for any start whatever. The check needs its positive half: a start before the movements must bring back the same entries as no start at all. I compare the Sequence values of both reads, which covers content and order in one assertion. I use a full day back, not an hour, so that a difference between the local clock and the clock that stamps the entries cannot decide the outcome; this test is about the filter, not about time zones.

The file selection is the third gap. On IBM i a journal commonly serves many files, while here MOVIM is the only one the setup registers in JRNMOV. To test isolation I need a second file with its own movements in the same journal, and relying on another test having run first would make the check depend on order. So the new test creates both MOVSEL and MOVAJENO itself, reads only MOVSEL, and expects four entries, all with member MOVSEL. If the neighbour leaked in, the same read would give eight.

That means the same table, registration and movements are needed three times. Copying the five statements would bury what each test is about, so I move them into CrearConMovimientosAsync, which takes the file name and keeps the SQL otherwise as it is. The file name becomes a second parameter marker in the JOURNALED_OBJECTS insert, next to the library. The existing test calls it with "MOVIM" and gets the same rows: 16 'Uno' and 2 'Dos', then the amount of 2 set to 22.25, then 16 deleted. I prefer a separate test for the types over stretching the first one, which already has plenty to say about field values; only the start moment stays there, beside its future counterpart.

Concretely, asking for "DL" has to give a single entry whose CONCEPTO is "Uno", since record 16 is the one deleted. A reader that ignored the types would return four entries, and Assert.Single would fail; today no read asks that question. Asking for "PT" has to give "Dos" and then "Uno", newest first, because the two rows are inserted in the opposite order. Asking for "UP DL" has to give DL and then UP, which also shows that a list of two types is treated as a list and not as one unknown type.

I check plan.CanRead before the narrower reads, so that a failed setup shows ProblemMessage and not an exception from a later call. The two tests use different file names because they share the fixture's library, and creating MOVIM twice there would clash. I leave the upper end of the date range alone: both present reads pass null in that position, and it can be pinned on its own later.

One thing still has to be checked when this runs: the test library has to honour both the entry types and the object name when it serves journal entries. It probably does, since the reads already pass those types and get their entries through it. If it does not, the new assertions will say so, and the right remedy would be in that support code, not in weaker expectations here. No production behaviour changes; only the tests ask for more.

@@ -14,22 +14,29 @@
 
     private JournalService Service() => new(Db, new Db2CatalogReader(Db), new PhysicalFileMetadataService(Db));
 
+    /// <summary>Crea un archivo con diario (el mismo para todos) y le deja dos altas, un cambio y una baja, por ese orden.</summary>
+    private async Task CrearConMovimientosAsync(string archivo)
+    {
+        await Db.ExecuteAsync($"CREATE TABLE {Lib}.{archivo} (ID INTEGER NOT NULL PRIMARY KEY, CONCEPTO CHAR(10) NOT NULL, IMPORTE DECIMAL(7, 2) NOT NULL, " +
+            "FECHA DATE, NOTA VARCHAR(20))");
+        await Db.ExecuteAsync("INSERT INTO QSYS2.JOURNALED_OBJECTS (OBJECT_LIBRARY, OBJECT_NAME, JOURNAL_LIBRARY, JOURNAL_NAME) " +
+            "VALUES (?, ?, 'DIARIOS', 'JRNMOV')", [Lib, archivo]);
+        await Db.ExecuteAsync($"INSERT INTO {Lib}.{archivo} VALUES (16, 'Uno', 10.5, '2024-03-01', 'Nota uno'), (2, 'Dos', -20, '2024-03-02', 'Otra')");
+        await Db.ExecuteAsync($"UPDATE {Lib}.{archivo} SET IMPORTE = 22.25 WHERE ID = 2");
+        await Db.ExecuteAsync($"DELETE FROM {Lib}.{archivo} WHERE ID = 16");
+    }
+
     [Fact]
     public async Task LeeLasAltasCambiosYBajas_ConSusCamposYLaFilaParaReinsertar()
     {
-        await Db.ExecuteAsync($"CREATE TABLE {Lib}.MOVIM (ID INTEGER NOT NULL PRIMARY KEY, CONCEPTO CHAR(10) NOT NULL, IMPORTE DECIMAL(7, 2) NOT NULL, " +
-            "FECHA DATE, NOTA VARCHAR(20))");
-        await Db.ExecuteAsync("INSERT INTO QSYS2.JOURNALED_OBJECTS (OBJECT_LIBRARY, OBJECT_NAME, JOURNAL_LIBRARY, JOURNAL_NAME) " +
-            "VALUES (?, 'MOVIM', 'DIARIOS', 'JRNMOV')", [Lib]);
-        await Db.ExecuteAsync($"INSERT INTO {Lib}.MOVIM VALUES (16, 'Uno', 10.5, '2024-03-01', 'Nota uno'), (2, 'Dos', -20, '2024-03-02', 'Otra')");
-        await Db.ExecuteAsync($"UPDATE {Lib}.MOVIM SET IMPORTE = 22.25 WHERE ID = 2");
-        await Db.ExecuteAsync($"DELETE FROM {Lib}.MOVIM WHERE ID = 16");
+        await CrearConMovimientosAsync("MOVIM");
         var service = Service();
 
         var (plan, layout) = await service.LoadPlanAsync(Lib, "MOVIM");
         var fields = RecordEditorPlan.Build((await new Db2CatalogReader(Db).GetTableAsync(Lib, "MOVIM"))!, layout).Fields;
         var entries = await service.ReadAsync(plan, layout!, fields, null, null, "PT UP DL");
         var futuras = await service.ReadAsync(plan, layout!, fields, DateTimeOffset.Now.AddHours(1), null, "PT UP DL");
+        var desdeAyer = await service.ReadAsync(plan, layout!, fields, DateTimeOffset.Now.AddDays(-1), null, "PT UP DL");
 
         Assert.True(plan.CanRead, plan.ProblemMessage);
         Assert.Equal(new SystemDateSettings("*MDY", "/", ":"), await service.ReadDateSettingsAsync());
@@ -42,11 +49,34 @@
         Assert.Equal(-20m, decimal.Parse(entries[2].Fields[2].Text!, CultureInfo.InvariantCulture));
         Assert.All(entries.SelectMany(e => e.Fields), f => Assert.Null(f.Problem));
         Assert.Empty(futuras);
+        Assert.Equal(entries.Select(e => e.Sequence), desdeAyer.Select(e => e.Sequence));
 
         var borrada = JournalService.ToRow(entries[0], fields);
         Assert.Equal(("Uno", 10.5m), (borrada.Current(1), Convert.ToDecimal(borrada.Current(2), CultureInfo.InvariantCulture)));
         Assert.Equal(("2024-03-01", "Nota uno", "Nota uno"), (entries[0].Fields[3].Text, entries[0].Fields[4].Text, borrada.Current(4)));
         Assert.Equal(16L, Convert.ToInt64(borrada.Current(0)));   // el binario se ve en hexadecimal (00000010), no es el número 10
+    }
+
+    [Fact]
+    public async Task SoloDevuelveLosTiposPedidos_DelArchivoPedido()
+    {
+        await CrearConMovimientosAsync("MOVSEL");
+        await CrearConMovimientosAsync("MOVAJENO");   // comparte el diario: sus entradas no deben salir
+        var service = Service();
+        var (plan, layout) = await service.LoadPlanAsync(Lib, "MOVSEL");
+        var fields = RecordEditorPlan.Build((await new Db2CatalogReader(Db).GetTableAsync(Lib, "MOVSEL"))!, layout).Fields;
+        Assert.True(plan.CanRead, plan.ProblemMessage);
+
+        var todas = await service.ReadAsync(plan, layout!, fields, null, null, "PT UP DL");
+        var altas = await service.ReadAsync(plan, layout!, fields, null, null, "PT");
+        var bajas = await service.ReadAsync(plan, layout!, fields, null, null, "DL");
+        var cambiosYBajas = await service.ReadAsync(plan, layout!, fields, null, null, "UP DL");
+
+        Assert.Equal(["DL", "UP", "PT", "PT"], todas.Select(e => e.RawType));
+        Assert.All(todas, e => Assert.Equal("MOVSEL", e.Member));
+        Assert.Equal(["Dos", "Uno"], altas.Select(e => e.Fields[1].Text));
+        Assert.Equal("Uno", Assert.Single(bajas).Fields[1].Text);
+        Assert.Equal(["DL", "UP"], cambiosYBajas.Select(e => e.RawType));
     }
 
     [Fact]
